The grid shows a count and a percentage for each answer ("Yes [n]", "Yes [%]", "No [n]", "No [%]"), but nothing shows how many answers a visit row has in total. A reader has to add the counts in their head to know the base the percentages rest on. Nor can they check whether the percentages add up to 100. Each row should end with a total count and a total percentage, placed after the per-answer columns. These totals should stay correct if a row's counts or percentages change after the grid is bound.

Today the constructor builds one DataView per row of visits. It fills its NColumn and PercentageColumn collections in parallel, with two values each. Then, inside a loop that runs twice, it adds a pair of columns bound by index: "NColumn[{0}]" under the header varname[i] + " [n]", and "PercentageColumn[{0}]" under varname[i] + " [%]". With the sample data the single row shows 6, 54.5, 5 and 45.5 under Yes [n], Yes [%], No [n] and No [%]. No column carries the size of the sample, which is 11. No column shows the sum of the percentages either, which here is 100 but in general may drift from 100 through rounding.

The natural home for a row total is the row object itself. DataView already owns both collections, and their getters create them lazily on first read. I give DataView two read-only properties, TotalN and TotalPercentage. Each one walks its collection and returns the sum. For the sample row TotalN is 6 + 5 = 11, and TotalPercentage is 54.5 + 45.5 = 100.0. I sum with a plain foreach loop rather than LINQ. That keeps the file's imports to what it needs and matches its explicit loop style.

I also thought of storing the totals in the constructor loop, summing N[i, j] and P[i, j] while they are added. That would duplicate the data, and it would be wrong as soon as anyone adds to NColumn or PercentageColumn after construction. The class comment expressly invites callers to Add to these collections directly, so a snapshot total would go stale. Another option is to put the sum in a binding converter. That needs a new converter type plus XAML or code wiring, which is more machinery than a computed property.

A computed property only tells the grid about changes if something raises a change notification, so DataView now implements INotifyPropertyChanged. When the getter first creates nColumn, it also subscribes to that collection's CollectionChanged and raises PropertyChanged for "TotalN". The percentage collection does the same for "TotalPercentage". The subscription sits inside the existing null check, so it runs exactly once per collection. That is also the only place the collections are created, because neither has a setter. OnPropertyChanged copies the handler to a local before invoking it, which is the usual pattern and costs nothing when no one is listening. This needs System.ComponentModel, which I add to the usings.

On the grid side, after the per-answer loop I add two GridViewDataColumns bound by plain path to "TotalN" and "TotalPercentage", with headers "Total [n]" and "Total [%]". They follow the same construction pattern as the columns in the loop. Because they are added after the loop, the column order becomes Yes [n], Yes [%], No [n], No [%], Total [n], Total [%]. The comment inside the loop still describes the loop's own order correctly, so I leave it alone and put a short comment on the new columns instead. The header comment at the top of the file describes what the grid shows, so I extend it to mention the totals. The DataView summary now also names the two new properties and says when they notify.

Unique names need care. The per-answer count columns are already named "TotalColumn" + i, so they become "TotalColumn0" and "TotalColumn1". Reusing "TotalColumn" for the sum would be confusing, and it could clash if the loop ever grew. I use "SumColumn" and "SumPercentColumn" instead. The existing names and headers stay exactly as they are, because anything that looks columns up by UniqueName probably relies on them. NColumn, PercentageColumn and VisitColumn keep their types and their getter-only shape, so any code that adds to them still compiles and behaves the same.

Some edge cases. A DataView whose collections are still empty reports 0 and 0.0. Reading TotalN then creates the empty collection through the getter, which is harmless. Percentages that were rounded before they arrive may sum to something like 99.9 or 100.1. That is deliberate: the total shows the real sum and does not force it to 100, so the rounding drift is visible. Replacing or removing an item also fires CollectionChanged, so the totals follow those changes as well as additions. The handlers are lambdas that capture the row itself. Each collection is owned by its row, so this creates no cross-object lifetime problem.

If VisitColumn is set after binding, it still raises nothing. It is a separate auto-property, and this change leaves it alone. Whether the grid's XAML also auto-generates columns for the public properties probably still has to be checked. If it does, TotalN and TotalPercentage might show up twice, once generated and once added here. That concern already applies to VisitColumn and the collection properties today.

A test should create a DataView, add 6 and 5 to NColumn and 54.5 and 45.5 to PercentageColumn, and assert that TotalN is 11 and TotalPercentage is 100.0. It should then add one more count, say 3, and assert that exactly one PropertyChanged for "TotalN" was raised and that TotalN is now 14, with no notification for "TotalPercentage". A second check should confirm that a fresh DataView reports zero for both totals.

@@ -3,8 +3,11 @@
  * grid columns in code. Each row holds parallel collections of counts and percentages, and each
  * added column binds by index into one of them, so column i shows element i of every row. The
  * column loop bound of 2 matches the number of values added per row and the length of varname.
+ * After the per-answer columns, two total columns show the sum of each row's counts and of its
+ * percentages.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -46,14 +49,21 @@
                 RadGrid.Columns.Add(DynamicColumnOne);
                 RadGrid.Columns.Add(DynamicColumnTwo);
             }
+            // The totals follow the per-answer columns, so Total [n] and Total [%] come last.
+            GridViewDataColumn TotalCountColumn = new GridViewDataColumn { DataMemberBinding = new System.Windows.Data.Binding("TotalN"), Header = "Total [n]", UniqueName = "SumColumn" };
+            GridViewDataColumn TotalPercentColumn = new GridViewDataColumn { DataMemberBinding = new System.Windows.Data.Binding("TotalPercentage"), Header = "Total [%]", UniqueName = "SumPercentColumn" };
+            RadGrid.Columns.Add(TotalCountColumn);
+            RadGrid.Columns.Add(TotalPercentColumn);
         }
 
         /// <summary>
         /// Both collections have no setter and are created on first read, so callers can Add to
-        /// them directly.
+        /// them directly. TotalN and TotalPercentage are the sums of the two collections and
+        /// raise PropertyChanged whenever the matching collection changes.
         /// </summary>
-        public class DataView
+        public class DataView : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
             private ObservableCollection<int> nColumn;
             private ObservableCollection<double> percentageColumn;
             public int VisitColumn { get; set; }
@@ -64,6 +74,7 @@
                     if (nColumn == null)
                     {
                         nColumn = new ObservableCollection<int>();
+                        nColumn.CollectionChanged += (s, e) => OnPropertyChanged("TotalN");
                     }
                     return nColumn;
                 }
@@ -76,8 +87,44 @@
                     if (percentageColumn == null)
                     {
                         percentageColumn = new ObservableCollection<double>();
+                        percentageColumn.CollectionChanged += (s, e) => OnPropertyChanged("TotalPercentage");
                     }
                     return percentageColumn;
+                }
+            }
+
+            public int TotalN
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int n in NColumn)
+                    {
+                        total += n;
+                    }
+                    return total;
+                }
+            }
+
+            public double TotalPercentage
+            {
+                get
+                {
+                    double total = 0;
+                    foreach (double p in PercentageColumn)
+                    {
+                        total += p;
+                    }
+                    return total;
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
 
